When the server delivers several public notices in one batch, the main form only ever shows the last one. Each notice is pushed to the screen in turn, immediately overwritten, so every earlier notice flashes past unread and its ID never stays on the label. The same happens to the system message label while a course is open. Users should be able to read every notice in a batch. The notices should be shown one after another at a steady pace, starting from the first. A new batch should restart from its own first notice. A single notice should behave exactly as it does now.

The public message handler walks the rows of `e.dr`. For each row it makes its own synchronous `this.Invoke`. Inside that call it writes the row's `Msg` and decrypted `ID` into either `lblSystemMsg` (when `_curCourseId > 0`) or `lblPublicMessage`. In the second case it also reveals `panPublicMessage` and hides `panMsgOfSimulation`. Because the calls run back to back, each row overwrites the previous one almost at once. The comment above the loop already admits the result: with several rows, only the last row's text and ID stay on screen. That is a real gap. The batch exists because there is more than one thing to say, and all but one row are thrown away from the user's point of view.

Take a batch of three rows A, B and C with no course open. Today the panel ends up showing C, with C's ID on `lblPublicMessage.Tag`, and A and B are never readable. With a course open, `lblSystemMsg` ends up holding C the same way. With a single row A, the label shows A and the panel logic runs once. That single-row case is the one that must not change.

I want the form to keep the whole batch and show its rows in turn. A UI-thread timer fits this best. `System.Windows.Forms` is already imported, and a Forms timer raises `Tick` on the thread that owns the controls. So the rotation needs no further `Invoke`, and the list of messages is only ever touched on one thread. I will write `System.Windows.Forms.Timer` in full so the name cannot clash with another `Timer` in one of the referenced namespaces.

The handler changes shape. It first reads every row on the calling thread into a list of text/ID pairs. It uses the same `TypeConvert.ToString(drmsg["Msg"])` and `VariableHelper.DecryptToString(drmsg["ID"])` calls as today, so the values shown are identical. Then it makes one `Invoke` for the whole batch. Inside that call it replaces the stored messages, sets the index to 0 and shows the first row. It starts or restarts the timer only when there are at least two rows. With a single row, it stops any timer left over from an earlier batch. An empty batch returns before `Invoke`. Today an empty `e.dr` also changes nothing, so that stays the same.

I considered keeping a per-row `Invoke` and just pausing between rows. That would block the thread that raised the event for as long as the batch takes to display, and it would still lose everything once the last row is reached. I also considered concatenating the rows into one label text. The label's `Tag` holds a single ID, which is probably read elsewhere to identify the displayed notice, so one text per ID has to be preserved. Rotation keeps text and `Tag` in step for every row.

The code that decides where a message goes moves into a small display method. It keeps the existing rule word for word. With a course open, only `lblSystemMsg` text and tag change and the panels keep their visibility. Otherwise `lblPublicMessage` gets the text and tag. The method takes a flag that says whether to reveal the panel. The arrival of a batch passes true, so `panPublicMessage` is shown and `panMsgOfSimulation` hidden exactly as now. Timer ticks pass false, so a tick only swaps text and tag and never changes which panel is visible.

Ticks must not reveal the panel, because of the exam-end handler. It shows `panMsgOfSimulation` and hides `panPublicMessage`, and the file header promises the two panels are shown one at a time. If a tick forced the public panel back, it would push an exam result off the screen a few seconds after it appeared. So a tick with no course open and the public panel hidden does nothing and keeps its index. The rotation resumes when the panel becomes visible again, or when a course opens and the system label becomes the target.

The target label is decided at display time, not when the batch arrives, because `_curCourseId` can change between ticks. If a user opens a course while a batch is rotating, the next tick writes into `lblSystemMsg`, just as a freshly arriving row would today. If the course closes again, ticks go back to `lblPublicMessage`. They only reach the screen if the public panel is currently visible.

The index advances modulo the message count, so the rotation wraps from the last row back to the first. A tick that finds fewer than two messages stops the timer. This is a safety net. Normally a single-row batch stops the timer itself when it arrives.

The timer is created lazily the first time a batch has more than one row, with a fixed interval of 8000 ms held in a named constant. I am not adding a setting for it. Settings read through `CusSettingHelper` may be written by other parts of the program, and I do not want to introduce a stored value. The timer does not belong to the designer's component container, so I hook the form's `Disposed` event to dispose it. Then it cannot tick against a disposed form.

For the three-row example with no course open, the new behaviour is as follows. A is shown and the panel revealed at once. After 8000 ms B replaces it, then C, then A again, and each time `Tag` carries the matching ID. With a course open, `lblSystemMsg` cycles A, B, C the same way and the panels stay as they were. A single row A gives exactly today's result, and no timer is created. If a second batch D, E arrives while A, B, C is rotating, D is shown immediately and the timer restarts, so D gets its full interval before E follows.

Beyond the handler, the file header needs a sentence saying that batches rotate and that the rotation ticks on the UI thread without `Invoke`. As written, the header claims every UI change goes through `Invoke`, which would no longer be true. The file needs `System.Collections.Generic` for the list and the key/value pairs. The old comment about the last row staying on screen goes away with the behaviour it describes. The exam-end handler and the medal handler keep their behaviour.

A test should pin down several cases. A single-row batch leaves its text and decrypted ID on `lblPublicMessage`, shows `panPublicMessage` and hides `panMsgOfSimulation`, just as before. A three-row batch shows the first row first, not the last. Raising the timer's tick moves to the second row and later wraps back to the first. A tick while the exam-end panel is showing changes neither panel visibility nor the label. With a course open, only `lblSystemMsg` rotates. A new batch resets the rotation to its own first row.

@@ -1,11 +1,14 @@
 /*
  * Handles message and point events for the main form, and pushes each UI change through Invoke so
  * that controls are updated on the thread that owns them. A public message goes to the system
- * message label while a course is open, and otherwise to the public message panel. An exam-end
+ * message label while a course is open, and otherwise to the public message panel; a batch of
+ * several public messages is shown in turn by a UI timer, whose ticks already run on the UI
+ * thread and so need no Invoke, instead of only the last row staying on screen. An exam-end
  * message brings up the simulation panel, and a points change picks a medal image. Each message
  * handler hides the other handler's panel, so the two panels are shown one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,26 @@
         private delegate void SubjectReloadEventsHandler(object sender, SubjectReloadEvents e);
 
         /// <summary>
+        /// 公共提示信息轮播间隔（毫秒）
+        /// </summary>
+        private const int PublicMessageRotateInterval = 8000;
+
+        /// <summary>
+        /// 当前批次的公共提示信息（Key 为消息内容，Value 为解密后的 ID），只在 UI 线程上读写
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _publicMessages = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 当前显示的公共提示信息下标，-1 表示尚未显示
+        /// </summary>
+        private int _publicMessageIndex = -1;
+
+        /// <summary>
+        /// 公共提示信息轮播定时器，首次需要轮播时创建
+        /// </summary>
+        private System.Windows.Forms.Timer _publicMessageTimer;
+
+        /// <summary>
         /// 会员积分设置（每个金币对应的积分），取自本地设置
         /// </summary>
         private readonly PointSettings _ps = new PointSettings();
@@ -59,32 +82,103 @@
         /// </summary>
         public void PublicMessageEventsHandler(object sender, PublicMessageEvents e)
         {
-            // Each row is marshalled with its own synchronous Invoke, so when there are several
-            // rows the last row's text and ID stay on screen.
+            // The rows are read on the calling thread and handed to the UI thread as one batch,
+            // which replaces the previous batch as a whole.
+            List<KeyValuePair<string, string>> batch = new List<KeyValuePair<string, string>>();
             foreach (DataRow drmsg in e.dr)
             {
-                this.Invoke(new EventHandler(delegate
-                {
-                    // While a course is open, only the system message label changes and the panels
-                    // keep their current visibility.
-                    if (_curCourseId > 0)
-                    {
-                        lblSystemMsg.Text = TypeConvert.ToString(drmsg["Msg"]);
-                        lblSystemMsg.Tag = VariableHelper.DecryptToString(drmsg["ID"]);
-                        return;
-                    }
-                    lblPublicMessage.Text = TypeConvert.ToString(drmsg["Msg"]);
-                    lblPublicMessage.Tag = VariableHelper.DecryptToString(drmsg["ID"]);
-                    if (panPublicMessage.Visible == false)
-                    {
-                        panPublicMessage.Visible = true;
-                    }
-                    if (panMsgOfSimulation.Visible == true)
-                    {
-                        panMsgOfSimulation.Visible = false;
-                    }
-                }));
-            }
+                batch.Add(new KeyValuePair<string, string>(
+                    TypeConvert.ToString(drmsg["Msg"]),
+                    VariableHelper.DecryptToString(drmsg["ID"])));
+            }
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            this.Invoke(new EventHandler(delegate
+            {
+                _publicMessages.Clear();
+                _publicMessages.AddRange(batch);
+                _publicMessageIndex = 0;
+                ShowPublicMessage(_publicMessages[0], true);
+                // A single message stays on screen; several messages are shown in turn, and the
+                // rotation restarts from the first row of each new batch.
+                if (_publicMessages.Count > 1)
+                {
+                    EnsurePublicMessageTimer();
+                    _publicMessageTimer.Stop();
+                    _publicMessageTimer.Start();
+                }
+                else if (_publicMessageTimer != null)
+                {
+                    _publicMessageTimer.Stop();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 显示一条公共提示信息，revealPanel 为 true 时同时切换到公共提示面板
+        /// </summary>
+        private void ShowPublicMessage(KeyValuePair<string, string> msg, bool revealPanel)
+        {
+            // While a course is open, only the system message label changes and the panels
+            // keep their current visibility.
+            if (_curCourseId > 0)
+            {
+                lblSystemMsg.Text = msg.Key;
+                lblSystemMsg.Tag = msg.Value;
+                return;
+            }
+            lblPublicMessage.Text = msg.Key;
+            lblPublicMessage.Tag = msg.Value;
+            if (!revealPanel)
+            {
+                return;
+            }
+            if (panPublicMessage.Visible == false)
+            {
+                panPublicMessage.Visible = true;
+            }
+            if (panMsgOfSimulation.Visible == true)
+            {
+                panMsgOfSimulation.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 创建公共提示信息轮播定时器（只创建一次，窗体释放时一并释放）
+        /// </summary>
+        private void EnsurePublicMessageTimer()
+        {
+            if (_publicMessageTimer != null)
+            {
+                return;
+            }
+            _publicMessageTimer = new System.Windows.Forms.Timer();
+            _publicMessageTimer.Interval = PublicMessageRotateInterval;
+            _publicMessageTimer.Tick += new EventHandler(PublicMessageTimer_Tick);
+            this.Disposed += delegate { _publicMessageTimer.Dispose(); };
+        }
+
+        /// <summary>
+        /// 公共提示信息轮播
+        /// </summary>
+        private void PublicMessageTimer_Tick(object sender, EventArgs e)
+        {
+            if (_publicMessages.Count < 2)
+            {
+                _publicMessageTimer.Stop();
+                return;
+            }
+            // With no course open and the public panel hidden (for example behind an exam-end
+            // message), nothing would be visible, so the rotation waits where it is and a tick
+            // never brings the public panel back.
+            if (_curCourseId <= 0 && panPublicMessage.Visible == false)
+            {
+                return;
+            }
+            _publicMessageIndex = (_publicMessageIndex + 1) % _publicMessages.Count;
+            ShowPublicMessage(_publicMessages[_publicMessageIndex], false);
         }
 
         /// <summary>
